The registry value panel accepts any text as value data, whatever data type is selected. An author can pick REG_DWORD and type "abc", or pick REG_BINARY and leave half a byte, and nothing on screen points it out. The mistake should be visible while the command is being edited. Show a warning on the value data box when the text does not suit REG_DWORD (decimal or 0x hexadecimal, 32-bit) or REG_BINARY (pairs of hex digits, optionally separated). It must update as text or type changes, stay away for empty or read-only data, and never prevent saving.

The panel holds a value data text box and a data type combo box, and at present the two know nothing of each other. The text box is set up with AcceptsReturn and a name, the combo box with its items and a name, and neither has a handler attached in those places. So whatever text is typed is equally fine for every type, as far as the author can see.

That matters for only two of the five types. String data can be any text, so there is nothing to check for REG_SZ, REG_EXPAND_SZ or REG_MULTI_SZ. REG_DWORD is a 32-bit number and REG_BINARY is a run of bytes, and both have a form that text can fail to meet. A wrong entry there probably only comes to light when the command runs on a target machine, far from the person who typed it.

I want this to be advice, not a gate. The containing control calls UI_To_Args when it saves and when the selection moves to another command, and the header says that switching first flushes the current edits into the previous command. Refusing bad data at that point would either lose text or trap the user in the panel. An ErrorProvider fits better: it puts an icon with a tooltip on the text box and leaves the text, the focus and the saved arguments alone.

The check depends on two inputs, so it has to run when either changes. I hook TextChanged on the text box and SelectedIndexChanged on the combo box to one handler. Both events also fire when code assigns the controls, so loading a command brings the mark up to date without a separate call in ArgsToUI. In the middle of a load the check may see a new type beside old text, but the last assignment that changes anything leaves the mark matching the final pair.

The type branch of ArgsToUI puts REG_DWORD at position 0 and REG_BINARY at position 4 as bare numbers. The check needs the same two positions, and a second set of bare numbers would be easy to get out of step. I name those two and use the names in both places. The positions for the other types stay as literals, because the check does not need them. The combo box starts without a selection until something is loaded, and that position matches neither name, so no mark appears.

For REG_DWORD I accept plain decimal digits, or hexadecimal digits after 0x in either case, and let uint.TryParse judge the range. Using NumberStyles.None for the decimal form rules out signs, thousands separators and surrounding blanks. I do not trim the text first. The box accepts Return, so a stray line break after a number is easy to leave behind and hard to notice, which is exactly what a mark is good for.

Take REG_DWORD with the text "abc". Today the box simply shows it; with the check, parsing fails and the icon appears with a message describing the accepted forms. "4294967295" and "0x1F" both parse and stay unmarked, while "4294967296" is one past the 32-bit range and is marked. If the author then switches the type to REG_SZ, the combo box event runs the check again and the mark goes away with the text untouched.

For REG_BINARY I split on blanks, tabs, commas, hyphens and line breaks, then require each piece to have an even number of hex digits. "01 AF 3C", "01,AF,3C" and "01AF3C" are all fine. "01 AF 3" is marked because its last piece is half a byte. Checking each piece, instead of removing separators and counting the total, matters for something like "1,2", where the digits add up to two but no piece is a whole byte. Text made only of separators yields no pieces and is marked as well.

Empty data gets no mark for any type. The panel already has a check box for writing when the data is empty, so an empty box is a legitimate choice, not a slip. Read-only data gets none either: when MakeEditable turns editing off, the author cannot act on the warning. Since the containing control loads a command and sets editability as separate calls, MakeEditable has to run the check itself after it has set ReadOnly, otherwise a mark could linger on a locked box or be missing from one that has just been unlocked.

The icon normally sits outside the right edge of its control, where there may be no room in this layout. I align it to the top right and give it a negative padding so that it lies just inside the box. It can cover the end of a long first line, which I accept for something that only shows while there is a problem. I also turn blinking off, since the check runs with every keystroke. The provider goes into the components container, which the panel now creates, so it is released when the panel is disposed.

Two things still need checking. The accepted spellings are my reading of what the types mean, and whatever applies the command may be more generous, for instance with negative numbers or placeholders. That is another reason for the mark to stay advisory. The messages are English text in the code, while the labels take theirs from resources; moving the messages there would be a sensible follow-up for translated builds.

A test should pin the boundary at 4294967295 and 4294967296, an upper-case 0X prefix, a bare "0x", a trailing line break after a number, and binary text with odd and even pieces. It should also confirm that empty text is never marked, that toggling MakeEditable clears and restores the mark, and that UI_To_Args yields the same arguments whether a mark is showing or not.

@@ -3,7 +3,8 @@
  * name, value data and a write-if-data-empty flag. ArgsToUI loads a command's argument list into
  * the text boxes, combo box and check box, and UI_To_Args rebuilds that list from the controls.
  * The panel remembers the command it last loaded, so switching to another command first flushes
- * the current edits into the previous one.
+ * the current edits into the previous one. Value data that does not suit the selected data type
+ * is marked with a warning icon, which never prevents the data from being saved.
  */
 using System.Drawing;
 using System.Collections;
@@ -33,6 +34,11 @@
         private System.Windows.Forms.Label labelDataType;
         private System.Windows.Forms.ComboBox cbDataType;
         private System.Windows.Forms.CheckBox checkBoxWriteOnlyIfBlank;
+        private System.Windows.Forms.ErrorProvider errorProviderRegValue;
+
+        // Positions in cbDataType of the types whose value data has a form that can be checked.
+        private const int DWordTypeIndex = 0;
+        private const int BinaryTypeIndex = 4;
 
         public RegistrySubPanel()
         {
@@ -74,13 +80,13 @@
                         // Type values match case-sensitively: for example "reg_dword" fails every
                         // comparison and lands on index 1, not 0.
                         if( string.Compare( pca.Value, "REG_DWORD" ) == 0 )
-                            cbDataType.SelectedIndex = 0;
+                            cbDataType.SelectedIndex = DWordTypeIndex;
                         else if( string.Compare( pca.Value, "REG_EXPAND_SZ" ) == 0 )
                             cbDataType.SelectedIndex = 2;
                         else if( string.Compare( pca.Value, "REG_MULTI_SZ" ) == 0 )
                             cbDataType.SelectedIndex = 3;
                         else if( string.Compare( pca.Value, "REG_BINARY" ) == 0 )
-                            cbDataType.SelectedIndex = 4;
+                            cbDataType.SelectedIndex = BinaryTypeIndex;
                         else
                             cbDataType.SelectedIndex = 1;
                     }
@@ -146,7 +152,62 @@
             this.textBoxRegName.ReadOnly = !editable;
             this.textBoxRegValue.ReadOnly = !editable;
             this.checkBoxWriteOnlyIfBlank.Enabled = editable;
-        }
+            this.UpdateValueDataWarning();
+        }
+
+        private void ValueDataOrType_Changed( object sender, System.EventArgs e )
+        {
+            this.UpdateValueDataWarning();
+        }
+
+        /// <summary>
+        /// Shows or clears the warning icon on the value data box. Advisory only: the text itself
+        /// is never changed or rejected.
+        /// </summary>
+        private void UpdateValueDataWarning()
+        {
+            string warning = "";
+            // Empty data is a legitimate choice with its own check box, and read-only data cannot
+            // be corrected here, so neither is marked.
+            if( !textBoxRegValue.ReadOnly && textBoxRegValue.Text.Length > 0 )
+            {
+                if( cbDataType.SelectedIndex == DWordTypeIndex && !IsDWordText( textBoxRegValue.Text ) )
+                    warning = "REG_DWORD data should be a whole number from 0 to 4294967295, or hexadecimal digits after 0x.";
+                else if( cbDataType.SelectedIndex == BinaryTypeIndex && !IsBinaryText( textBoxRegValue.Text ) )
+                    warning = "REG_BINARY data should be pairs of hexadecimal digits, for example 01 AF 3C.";
+            }
+            errorProviderRegValue.SetError( textBoxRegValue, warning );
+        }
+
+        private static bool IsDWordText( string text )
+        {
+            // Not trimmed, so that a stray blank or line break around the number is noticed.
+            uint number;
+            if( text.StartsWith( "0x", System.StringComparison.OrdinalIgnoreCase ) )
+                return uint.TryParse( text.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out number );
+            return uint.TryParse( text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number );
+        }
+
+        private static bool IsBinaryText( string text )
+        {
+            string[] pieces = text.Split( new char[] { ' ', '\t', ',', '-', '\r', '\n' },
+                System.StringSplitOptions.RemoveEmptyEntries );
+            foreach( string piece in pieces )
+            {
+                // Each piece must hold whole bytes, so "1,2" fails although it has two digits.
+                if( piece.Length % 2 != 0 )
+                    return false;
+                foreach( char c in piece )
+                {
+                    if( !System.Uri.IsHexDigit( c ) )
+                        return false;
+                }
+            }
+            return pieces.Length > 0;
+        }
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -170,6 +231,8 @@
 		private void InitializeComponent()
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegistrySubPanel));
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderRegValue = new System.Windows.Forms.ErrorProvider(this.components);
             this.label28 = new System.Windows.Forms.Label();
             this.label27 = new System.Windows.Forms.Label();
             this.textBoxRegValue = new System.Windows.Forms.TextBox();
@@ -198,7 +261,10 @@
             // 
             this.textBoxRegValue.AcceptsReturn = true;
             resources.ApplyResources(this.textBoxRegValue, "textBoxRegValue");
+            this.errorProviderRegValue.SetIconAlignment(this.textBoxRegValue, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            this.errorProviderRegValue.SetIconPadding(this.textBoxRegValue, -18);
             this.textBoxRegValue.Name = "textBoxRegValue";
+            this.textBoxRegValue.TextChanged += new System.EventHandler(this.ValueDataOrType_Changed);
             // 
             // textBoxRegKey
             // 
@@ -241,6 +307,12 @@
             resources.GetString("cbDataType.Items3"),
             resources.GetString("cbDataType.Items4")});
             this.cbDataType.Name = "cbDataType";
+            this.cbDataType.SelectedIndexChanged += new System.EventHandler(this.ValueDataOrType_Changed);
+            // 
+            // errorProviderRegValue
+            // 
+            this.errorProviderRegValue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderRegValue.ContainerControl = this;
             // 
             // checkBoxWriteOnlyIfBlank
             //
